Power values can only be compared with one fixed tolerance of 1 W. Anything closer together than that counts as equal, which is far too coarse for small consumers and needlessly strict for large plants, where a difference of a few hundred watts means nothing. Callers should be able to give the permitted deviation themselves, as a power, both when ordering two values and when checking them for equality. A negative or undefined deviation should be rejected with an argument exception. Comparisons that state no deviation must give exactly the results they give today, and the documentation should mention their 1 W tolerance.

The notion of "equal" for a Leistung is decided in Equals(object), which takes the absolute difference of the two values in watts and checks whether it is at most Tolerance, a constant of 1.0. The static Compare asks l1 == l2 first, returns 0 if that holds, and otherwise returns 1 or -1. Both CompareTo methods simply forward to Compare. So every way of comparing two powers probably ends at the same single watt, and none of these methods takes a different figure.

One watt is a reasonable middle value, but the type is used across a wide range. The rest of the program builds powers from plain watts with the constructor and from kilowatts with FromKW. For a standby load or a small pump, 1 W can be the whole quantity of interest. For a heat exchanger in the kilowatt range it is far below anything that matters. The constant is also internal, and nothing in the comments of Compare or Equals tells a caller that a tolerance applies.

Two inputs show the gap. Comparing 0.4 W with 1.2 W gives a difference of 0.8, so Compare returns 0 today, although one value is three times the other. Comparing 2000 kW with 2000.5 kW gives a difference of 500 W, so Compare returns -1, although a caller may well regard the two as the same. With the caller's own tolerance, 0.1 W makes the first pair return -1, and 1 kW makes the second pair return 0. Without a tolerance both pairs keep their present answers.

I want the tolerance to be a Leistung and not a bare double. A permitted deviation between two powers is itself a power, and the type already carries the unit. A caller can write Leistung.FromKW(1) or new Leistung(0.1), and there is no doubt whether the number means watts or kilowatts. A double parameter would bring back exactly the ambiguity this struct exists to remove.

The obvious alternative is to make the constant adjustable, for example as a static setting. I reject that because it would change the meaning of every comparison in the process at once, including those in code that knows nothing of the setting. Storing a tolerance in each value is no better: two operands could disagree, and it would be unclear which one wins. A parameter on the call keeps the decision where the knowledge is.

For ordering, overloads of Compare and CompareTo with an additional toleranz read naturally. For equality I avoid a two-argument Equals. A call such as Leistung.Equals(a, b) binds to the static method inherited from object today, and an instance method with two Leistung parameters would be the better match and then fail to compile in a static call. A separate name, EqualsWithin, avoids that trap and also says at the call site that a deviation is involved.

The rule itself should exist only once. EqualsWithin holds the check on the difference, the three-argument Compare uses it to decide on 0, and the existing two-argument Compare and Equals(object) pass in the default. That default is a static Leistung built from the Tolerance constant, so the figure of 1 W still comes from one place. The null and type check in Equals(object) stays in front of the cast as it is.

The results without a tolerance have to stay identical, so I check the odd cases. The bound is inclusive today: 100 W and 101 W are equal, and they remain so because the comparison is still "less than or equal". If one value is NaN, the difference is NaN, equality fails, the greater-than test fails too, and the answer is -1. Comparing the raw _value fields after the tolerance check gives the same -1. Two infinities of the same sign also have a NaN difference and end up at -1 on either route.

Inside the new Compare I must not use the > operator on the structs. The operators probably apply the 1 W rule themselves, so a pair that is 0.8 W apart with a tolerance of 0.1 W would fail the operator's own check and come back as -1 in both directions. Comparing 1.2 W with 0.4 W has to give 1, and only the raw fields guarantee that. The same reasoning applies to validating the tolerance: -0.5 W measured against Zero by operator would probably pass as equal to zero.

A negative tolerance has no meaning and would silently make even identical values unequal, so it raises an ArgumentOutOfRangeException naming toleranz. I write the condition as a negated "greater than or equal to zero", which catches NaN as well. A tolerance of exactly zero is allowed and gives an exact comparison of the stored values. Since both Compare and CompareTo reach EqualsWithin, all of them reject a bad tolerance in the same way, and the default of 1 W never triggers the exception.

One property deserves care: equality within a tolerance is not transitive. With 1 W, 0 equals 0.8 and 0.8 equals 1.6, but 0 does not equal 1.6. That is already so today, and a generous tolerance only makes it easier to run into, for instance when sorting. I do not try to solve it here. Equals(object) keeps its meaning, so whatever GetHashCode promises alongside it is not affected. The comments on the existing methods and the heading above the operators should state the 1 W, so that nobody expects the operators to follow a tolerance given elsewhere.

Tests should pin down both directions of the 0.4 W and 1.2 W pair with a tolerance of 0.1 W, the 2000 kW pair with 1 kW, and the inclusive bound for a difference exactly equal to the tolerance. They should cover a zero tolerance, and a negative and a NaN tolerance through each of the three entry points. Just as important are checks without a tolerance: 0.4 W against 1.2 W still gives 0, 100 W still equals 101 W, and 100 W against 102 W still gives -1.

@@ -14,7 +14,11 @@
 		private double _value;
 		internal const double Faktor_Base_To_KW = 1/1000.0;
 		internal const double Faktor_KW_To_Base = 1000.0;
+		/// <summary>
+		/// Standard-Toleranz in [W] für Vergleiche ohne eigene Toleranz-Angabe.
+		/// </summary>
 		internal const double Tolerance = 1.0;
+		private static readonly Leistung _defaultTolerance = new Leistung(Tolerance);
 
 		/// <summary>
 		/// Liefert die Null-Leistung.
@@ -56,17 +60,31 @@
 		}
 		/// <summary>
 		/// Vergleicht zwei Leistungs-Werte. <paramref name="l1"/> wird mit <paramref name="l2"/> verglichen.
+		/// Werte, die höchstens 1 W auseinander liegen, gelten als gleich.
 		/// </summary>
 		/// <param name="l1">Erster Leistungs-Wert</param>
 		/// <param name="l2">Zweiter Leistungs-Wert</param>
 		/// <returns>-1: <paramref name="l1"/> ist kleiner als <paramref name="l2"/>. 0: Die Werte sind gleich. 1: <paramref name="l1"/> ist größer als <paramref name="l2"/>.</returns>
 		public static int Compare(Leistung l1, Leistung l2)
 		{
-			if (l1 == l2)
+			return Compare(l1, l2, _defaultTolerance);
+		}
+		/// <summary>
+		/// Vergleicht zwei Leistungs-Werte mit einer eigenen Toleranz.
+		/// </summary>
+		/// <param name="l1">Erster Leistungs-Wert</param>
+		/// <param name="l2">Zweiter Leistungs-Wert</param>
+		/// <param name="toleranz">Größte Abweichung, bei der die Werte noch als gleich gelten</param>
+		/// <returns>-1: <paramref name="l1"/> ist kleiner als <paramref name="l2"/>. 0: Die Werte sind im Rahmen der Toleranz gleich. 1: <paramref name="l1"/> ist größer als <paramref name="l2"/>.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Die Toleranz ist negativ oder keine Zahl.</exception>
+		public static int Compare(Leistung l1, Leistung l2, Leistung toleranz)
+		{
+			if (l1.EqualsWithin(l2, toleranz))
 			{
 				return 0;
 			}
-			return l1 > l2 ? 1 : -1;
+			// Direkter Vergleich der Werte, da die Operatoren die Standard-Toleranz verwenden.
+			return l1._value > l2._value ? 1 : -1;
 		}
 		/// <summary>
 		/// Erzeugt einen Leistungswert aus einem <paramref name="leistungInKW"/>.
@@ -80,6 +98,7 @@
 		
 		////////////////////////////////////////////////////////////////
 		// Vergleichsoperatoren
+		// (Vergleiche immer mit der Standard-Toleranz von 1 W)
 		////////////////////////////////////////////////////////////////
 		
 		public static bool operator !=(Leistung leftSide, Leistung rightSide)
@@ -137,18 +156,40 @@
 			return (leftSide == rightSide || leftSide > rightSide);
 		}
 
+		/// <summary>
+		/// Vergleicht dieses Element mit einem anderen Leistungs-Wert. Es gilt die Standard-Toleranz von 1 W.
+		/// </summary>
+		/// <param name="value">Leistungs-Wert, mit dem verglichen werden soll</param>
+		/// <returns>-1: kleiner, 0: gleich, 1: größer</returns>
 		public int CompareTo(object value)
 		{
 			return Compare(this, (Leistung)value);
 		}
 
+		/// <summary>
+		/// Vergleicht dieses Element mit einem anderen Leistungs-Wert. Es gilt die Standard-Toleranz von 1 W.
+		/// </summary>
+		/// <param name="value">Leistungs-Wert, mit dem verglichen werden soll</param>
+		/// <returns>-1: kleiner, 0: gleich, 1: größer</returns>
 		public int CompareTo(Leistung value)
 		{
 			return Compare(this, value);
 		}
+
+		/// <summary>
+		/// Vergleicht dieses Element mit einem anderen Leistungs-Wert und einer eigenen Toleranz.
+		/// </summary>
+		/// <param name="value">Leistungs-Wert, mit dem verglichen werden soll</param>
+		/// <param name="toleranz">Größte Abweichung, bei der die Werte noch als gleich gelten</param>
+		/// <returns>-1: kleiner, 0: im Rahmen der Toleranz gleich, 1: größer</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Die Toleranz ist negativ oder keine Zahl.</exception>
+		public int CompareTo(Leistung value, Leistung toleranz)
+		{
+			return Compare(this, value, toleranz);
+		}
 		
 		/// <summary>
-		/// Überprüft zwei Objekte auf Gleichheit
+		/// Überprüft zwei Objekte auf Gleichheit. Es gilt die Standard-Toleranz von 1 W.
 		/// </summary>
 		/// <param name="obj">Objekt welches mit diesem Element verglichen werden soll</param>
 		/// <returns>Liefert true wenn gleich, false bei unterschied</returns>
@@ -159,8 +200,23 @@
 				return false;
 			}
 
-			double d = ((Leistung)obj).Value;
-			return Math.Abs(d - Value) <= Tolerance;
+			return EqualsWithin((Leistung)obj, _defaultTolerance);
+		}
+
+		/// <summary>
+		/// Überprüft, ob ein Leistungs-Wert im Rahmen einer eigenen Toleranz mit diesem Element übereinstimmt.
+		/// </summary>
+		/// <param name="value">Leistungs-Wert, mit dem verglichen werden soll</param>
+		/// <param name="toleranz">Größte Abweichung, bei der die Werte noch als gleich gelten</param>
+		/// <returns>Liefert true wenn die Abweichung höchstens der Toleranz entspricht, sonst false</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Die Toleranz ist negativ oder keine Zahl.</exception>
+		public bool EqualsWithin(Leistung value, Leistung toleranz)
+		{
+			if (!(toleranz._value >= 0.0))
+			{
+				throw new ArgumentOutOfRangeException("toleranz", "Die Toleranz muss größer oder gleich 0 W sein.");
+			}
+			return Math.Abs(value._value - _value) <= toleranz._value;
 		}
 
 		/// <summary>
